Code that presents a pronunciations resource has no clean way to learn whether the resource carries "about this resource" text. Its only option is to request the text, and when there is none that request logs an error and gives an empty result. Callers should be able to ask beforehand, without an error being logged, so they can leave out the "about" entry. Requesting the text must behave as it does today.

GetAboutRichText is where a missing about.xml gets noticed. It opens the stream through Core.GetAboutStream, which returns null when there is no such stream, and in that case it logs "Pronunciations resource '{0}' doesn't have an 'About' stream." at error level and gives an empty sequence. That is reasonable for a caller that expects the text. It is awkward for one that only wants to decide whether to offer an "about" entry, because asking the question already writes an error to the log. The answer is also vague: an empty sequence is what a missing stream gives, but text that happens to hold no elements would probably look the same.

The fact I need is already there, in the null that the core hands back. I add a public HasAboutRichText method that opens the stream under the same KeepAliveScope, returns whether it is non-null, and disposes it straight away. A using statement accepts a null resource, so the missing case needs no special branch. I make it a method and not a property because it opens a stream on each call, and a property would suggest something cheaper.

I considered lowering the log level in GetAboutRichText, or having it return null for a missing stream. The first would hide a real packaging fault from callers that do expect the text, and the second would break anyone who enumerates the result without checking. Keeping the error and giving callers a way to ask first leaves both kinds of caller well served. GetAboutRichText therefore keeps its code, and I only extend its documentation and the comment on the missing case, so that a reader can see why it is still an error.

Take a resource with no about.xml. At present a caller has to call GetAboutRichText, which logs the error and gives zero elements. With the new method the caller gets false, this class logs nothing, and the text is never requested. For a resource that has the stream, the new method gives true and GetAboutRichText goes on as before. The edge case is a stream that exists but is empty: the answer is true, because the method reports presence and does not read or parse the content. I state that in the remarks, since checking the content would mean doing most of the work that the caller is trying to avoid.

A test should pin down false with no error logged for a resource without the stream, and true for one with it. It should also check that calling HasAboutRichText and then GetAboutRichText still yields the full text, which guards against the first call disturbing the second. That relies on the core opening a fresh stream on each call, which is probably so but still has to be checked. Finally, GetAboutRichText called directly on a resource without the stream should still log its error and return an empty sequence.

@@ -166,16 +166,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether this resource has an "about" stream to show for the "About this resource" tag.
+		/// </summary>
+		/// <returns><see langword="true"/> if the resource has an "about" stream; otherwise,
+		/// <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Only the presence of the stream is checked; its content is neither read nor parsed. No error
+		/// is logged here when the stream is missing.
+		/// </remarks>
+		public bool HasAboutRichText()
+		{
+			using (new KeepAliveScope(this))
+			using (var sAbout = Core.GetAboutStream())
+			{
+				// The core returns null when there is no about.xml.
+				return sAbout != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the rich text for the "about this resource" tag.
 		/// </summary>
-		/// <returns>The rich text for the "About this resource" tag.</returns>
+		/// <returns>The rich text for the "About this resource" tag, or an empty sequence if the resource
+		/// has no "about" stream.</returns>
+		/// <remarks>
+		/// A missing "about" stream is logged as an error. Call <see cref="HasAboutRichText"/> first if
+		/// the text is optional.
+		/// </remarks>
 		public IEnumerable<RichTextElement> GetAboutRichText()
 		{
 			using (new KeepAliveScope(this))
 			using (var sAbout = Core.GetAboutStream())
 			{
 				// A missing about.xml is logged and gives an empty result rather than an
-				// exception. The core returns null in this case instead of throwing.
+				// exception. The core returns null in this case instead of throwing. Callers for
+				// which the text is optional can ask HasAboutRichText first, so this stays an error.
 				if (sAbout == null)
 				{
 					Log.Error("Pronunciations resource '{0}' doesn't have an 'About' stream.", ResourceId);
